Once a goods detail line reports that it has changed, it says so for the rest of its life, and a line marked as deleted can never be unmarked. A screen therefore cannot tell an order line that has just been saved from one still waiting, nor let the user back out of a mistake.

Lines should support the platform's standard revertible change tracking: accepting the current state as saved, and going back to the last accepted state, deletion mark included, with bound controls following the restored values. An accepted deletion stays deleted. Lines nobody accepts or reverts behave as today.

The class keeps two flags. As the header says, setters record differences in the shared `_isChanged`, and `MarkAsDeleted` turns on both `_isDeleted` and `_isChanged`. The summary on that method admits the consequence: neither flag can be cleared afterwards. The `Remark` setter shows the same pattern for values, because it ORs the old flag with the comparison, so a true flag stays true whatever is assigned next.

That makes `IsChanged` useful exactly once. A line that is filled through its setters is changed, a line that has been saved is still changed, and a line whose remark was typed and then typed back is changed as well. `DrawingOutDetailModel` and `OpentingStockDetailModel` both derive from this class, so both kinds of detail line inherit the limitation. The cause is simple: the object remembers that something differed, but not what it differed from.

So the missing piece is a remembered state. I want the line to hold the values it had when it was last considered saved, and to offer two operations on them: take the current values as the new saved state, or go back to the old one. Clearing the flag alone would solve the saving half, but it would leave the user unable to back out, and the deletion mark would stay permanent.

The platform already has a contract of this shape, `IRevertibleChangeTracking` in `System.ComponentModel`. It asks for a readable `IsChanged`, which the class has with the right type, plus `AcceptChanges` and `RejectChanges`. Using it gives the operations names that .NET developers know, and lets a shared save routine work against the interface. I considered `IEditableObject`, but grid controls call that one by themselves when a row enters or leaves editing, which could alter existing screens without anyone asking.

For storage I prefer one private nested class, `SavedValues`, over ten parallel fields beside the current ones. Its constructor copies everything from the line, so taking a snapshot is one expression, and its fields are read-only, so a snapshot cannot drift after it is taken. The model's constructor takes the first snapshot after its assignments, which means a line that was never accepted has the blank state as its saved state.

That last point deserves a plain warning in the comments. Code that loads lines through the setters has to call `AcceptChanges` once loading is done; otherwise rejecting takes the line back to blank instead of to what was loaded. I cannot pick that moment inside the class, because a setter called by a loader looks the same as one called by a text box. Existing loaders probably do nothing of the sort yet, and they are unaffected until somebody starts rejecting.

Take a line whose `Remark` is set to "fragile" and then saved. Under the present lines `IsChanged` is true after the assignment and still true after the save, and if the user then types "broken", nothing in the object can recover "fragile". Under the new lines, `AcceptChanges` after the save makes `IsChanged` false, typing "broken" makes it true, and `RejectChanges` puts "fragile" back and leaves it false.

Deletion needs more thought. If accepting cleared `_isDeleted`, a line whose removal had just been saved would look alive again, and it could be written a second time. So the mark belongs to the snapshot, and accepting leaves it alone. Say `MarkAsDeleted` is called on an accepted live line: today both flags are true for good, whereas with the new lines `RejectChanges` returns both to false. If the deletion is accepted first, `IsDeleted` stays true, `IsChanged` becomes false, and a later reject still leaves the line deleted.

For restoring, I could write all the fields directly and then raise notifications, or go through the property setters. I choose the setters. They already store and announce each value, and the exception the header mentions, `Id`, stays silent here as it does elsewhere. The length checks on `OrderNo`, `GoodsCode`, `GoodsName` and `UnitCode` cannot get in the way, since each saved value is either the initial null or something that passed the same check before.

The order of those assignments matters for bound controls. When a combo box receives a new `UnitList`, it may drop its selection and write null back into `SelectUnit`. Restoring the list first and the selection afterwards means such a write is overwritten by the right value. For the same reason `UnitCode` follows `SelectUnit`, in case a screen derives the code from the selection. Writing the fields first and announcing later would leave that null in place.

The flags must be set last, because the setters themselves turn `_isChanged` on whenever a value differs, and a control writing back can do the same. The price is that a handler running in the middle sees a partly restored line that still reports a change. I accept that, since handlers already see one property at a time. The flags themselves remain unannounced, as `MarkAsDeleted` does now, so a screen showing them has to read them again after either call.

When `_isChanged` is false there is nothing to restore: any differing value turns it on, and so does the deletion mark. `RejectChanges` can therefore return at once, which spares bound controls a round of pointless notifications. `UnitList` and `SelectUnit` are remembered by reference. Putting back the earlier list object is within reach, but units added to or removed from that same list stay as they are, and I say so in the comment rather than copying lists.

Both methods are virtual, because the derived models may carry values of their own that a full undo ought to cover; whether they do still has to be checked. An override can call the base and handle its own part. Existing callers see no difference: no public property is added, no setter changes, and the flags move exactly as before unless one of the two new methods is called. The header text needs extending, and the summary on `MarkAsDeleted` does need correcting, since it would otherwise deny that the flags can be cleared.

Tests should pin the remark sequence above, then the two deletion cases, before and after accepting. Another should reject a line that was never accepted and expect null values with both flags false. One should attach a handler that sets `SelectUnit` to null whenever `UnitList` is announced, and check that the saved selection survives with `IsChanged` false. A last one should reject an unchanged line and expect no notification at all.

@@ -4,11 +4,14 @@
  * differences in the shared _isChanged flag and, except for Id, call RaisePropertyChanged with
  * their own property name after storing. OrderNo, GoodsCode, GoodsName and UnitCode throw on
  * over-long values before anything is stored or announced. MarkAsDeleted sets the delete and
- * change flags together.
+ * change flags together. AcceptChanges takes the current state as saved and clears the change
+ * flag; RejectChanges puts back the last accepted state, including the delete flag. A line that
+ * was never accepted goes back to the blank state it was constructed with.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace StockModels.ModelSet
@@ -16,7 +19,7 @@
     /// <summary>
     ///		物品详情基类模型
     /// </summary>
-    public class GoodsDetailBaseModel : BaseViewModel
+    public class GoodsDetailBaseModel : BaseViewModel, IRevertibleChangeTracking
     {
         #region 字段
 
@@ -32,6 +35,9 @@
         private List<GoodsUnitRelaModel> _unit_List;
         private GoodsUnitRelaModel _select_unit;
         private System.String _remark;
+
+        // State at construction or at the last AcceptChanges; RejectChanges goes back to it.
+        private SavedValues _saved_values;
         
         #endregion
 
@@ -49,6 +55,9 @@
             _unit_List = null;
             _select_unit = null;
             _remark = null;
+
+            // Until AcceptChanges is called, the blank line is the state to go back to.
+            _saved_values = new SavedValues(this);
             
         }
 
@@ -132,6 +141,8 @@
             set { _isChanged = _isChanged || _remark != value; _remark = value; RaisePropertyChanged("Remark"); }
         }
 
+        // Assigning an earlier value again does not clear IsChanged; only AcceptChanges and
+        // RejectChanges do.
         public bool IsChanged { get { return _isChanged; } }
         public bool IsDeleted { get { return _isDeleted; } }
 
@@ -139,12 +150,87 @@
 
 
         /// <summary>
-        /// Sets both flags without raising any notification, and neither can be cleared afterwards.
+        /// Sets both flags without raising any notification. RejectChanges takes the mark back
+        /// unless it has been accepted in the meantime.
         /// </summary>
         public void MarkAsDeleted()
         {
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Takes the current values as the saved state and clears IsChanged without raising any
+        /// notification. Call it after loading or saving a line. IsDeleted is kept, so a line
+        /// whose deletion was accepted stays deleted.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _saved_values = new SavedValues(this);
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values and the delete flag of the last accepted state and clears
+        /// IsChanged. UnitList and SelectUnit are restored as references; edits made inside the
+        /// list itself are not undone. Does nothing when the line is unchanged.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!_isChanged)
+            {
+                return;
+            }
+
+            SavedValues saved = _saved_values;
+
+            // The setters announce the restored values. UnitList goes before SelectUnit, and
+            // SelectUnit before UnitCode, so that whatever a bound control writes back when the
+            // list is replaced is overwritten by the saved value.
+            Id = saved.Id;
+            OrderNo = saved.OrderNo;
+            GoodsCode = saved.GoodsCode;
+            GoodsName = saved.GoodsName;
+            UnitList = saved.UnitList;
+            SelectUnit = saved.SelectUnit;
+            UnitCode = saved.UnitCode;
+            Amount = saved.Amount;
+            Remark = saved.Remark;
+
+            // Last, because the setters above turn the change flag on.
+            _isDeleted = saved.IsDeleted;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Copy of the values of one goods line at the moment it is created.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public readonly bool IsDeleted;
+            public readonly System.Int64? Id;
+            public readonly System.String OrderNo;
+            public readonly System.String GoodsCode;
+            public readonly System.String GoodsName;
+            public readonly System.String UnitCode;
+            public readonly System.Int32? Amount;
+            public readonly List<GoodsUnitRelaModel> UnitList;
+            public readonly GoodsUnitRelaModel SelectUnit;
+            public readonly System.String Remark;
+
+            public SavedValues(GoodsDetailBaseModel line)
+            {
+                IsDeleted = line._isDeleted;
+                Id = line._id;
+                OrderNo = line._order_no;
+                GoodsCode = line._goods_code;
+                GoodsName = line._goods_name;
+                UnitCode = line._unit_code;
+                Amount = line._amount;
+                UnitList = line._unit_List;
+                SelectUnit = line._select_unit;
+                Remark = line._remark;
+            }
+        }
     }
 }
